An image object decides whether it is a vector image once, at construction, and never reconsiders, although its bytes can be replaced afterwards. An SVG whose content becomes PNG data, for example after a crop, keeps reporting IsVectorImage as true, so callers treat raster bytes as SVG. In the opposite direction the flag stays false and the old raster width and height remain. IsVectorImage should always describe the bytes currently held. When raster content is replaced by a vector image, the width and height should read -1 again, as for a new SVG. Images whose bytes are never replaced should behave as before.

The vector flag is a readonly field, assigned in the constructor from bytes.IsVectorImage(). SetBytes, the one method here whose purpose is to swap the content, stores the new array and clears the cached hash, but it cannot touch the flag. So of the facts worked out from the bytes, the hash follows a replacement and the kind of image does not. IsVectorImage simply returns the field, which means it answers for the bytes the object was born with rather than the ones it holds.

That matters because replacement is a normal operation in this program: the crop extension calls SetBytes on an existing bitmap with the cropped bytes. Cropped output is probably always raster, so an SVG that goes through such a path ends up holding PNG data under a flag that says vector. The constructor comment also says that BitmapImage.UpdateImageInfo uses the flag to skip size probing for SVG, so the stale value probably suppresses the size of the new raster as well.

Take an object built from SVG bytes and then given an 80 by 80 PNG. Under the present lines IsVectorImage stays true, and since the base SetBytes sets no size, Width and Height stay at -1 unless an override fills them in despite the flag. Under the new lines the flag is false by the time the base SetBytes returns, so an override that checks it afterwards sees a raster image and can probe 80 by 80. In the other direction, an object with a raster size of 80 by 80 that receives SVG bytes today keeps false and 80 by 80; it will report true and -1 by -1.

The size reset belongs to the same problem. Once the flag correctly turns true, an override that skips probing for SVG has no reason to call SetSize, and the old raster dimensions would survive next to content they never described. I limit the reset to the step from raster to vector. For raster to raster the base class leaves the size to whoever calls SetSize, as it does now, because clearing it there could lose a size that a frame was given explicitly. A frame that receives SVG bytes after its size was set will lose that size, which I consider right, though whether anything does this still has to be checked.

I considered turning IsVectorImage into a computed property that inspects the bytes on each read. That would repeat the detection for every caller and would change the answer once the array is gone, so a stored flag refreshed next to the hash fits better. The field keeps its name and type and only loses readonly, so the serialized form of the class does not change.

The constructor keeps its own assignment. SetBytes is virtual, and an override may look at IsVectorImage before it calls the base method; without the early assignment it would read false for an SVG during construction. The cost is that detection runs twice when an object is built, which I accept because it preserves that order. An override that stores different bytes from those it was handed will now get the flag for what is actually stored.

Two details in SetBytes need care. Passing null to it is harmless today, and I do not want to depend on how the detection extension treats null, so null counts as not vector. The detection also runs before any field is written, so if it throws, the object still holds its old bytes, flag, size and hash together instead of a mixture.

A test should build an image from SVG bytes, replace them with a PNG and expect IsVectorImage to be false, then do the reverse and expect true with both dimensions at -1. It should also pin that replacing one raster with another through the base method leaves the size alone, that null bytes do not throw there, and that a freshly constructed SVG still reports true while a derived SetBytes is running.

@@ -1,8 +1,9 @@
 /*
  * Holds an image's raw bytes together with its size, a vector flag and a lazily cached hash. The
  * constructor sets the vector flag and then passes the bytes through the virtual SetBytes, so a
- * derived override runs during base construction. Dispose drops the byte array, after which the
- * null-checking accessors return null or false.
+ * derived override runs during base construction. SetBytes detects the flag again for the bytes it
+ * stores, so the flag follows every later replacement. Dispose drops the byte array, after which
+ * the null-checking accessors return null or false.
  */
 namespace Zalbevan
 {
@@ -18,7 +19,8 @@
         // Image width and height
         private Int32 _width = -1;
         /// <summary>
-        /// Width and height stay -1 until SetSize is called.
+        /// Width and height stay -1 until SetSize is called. They return to -1 when raster bytes are
+        /// replaced by a vector image, because the raster size says nothing about it.
         /// </summary>
         private Int32 _height = -1;
 
@@ -31,8 +33,8 @@
 
         public Boolean IsVectorImage => this._isVectorImage;
 
-        // Indicates whether the image is a vector based image (SVG)
-        private readonly Boolean _isVectorImage;
+        // Indicates whether the current bytes are a vector based image (SVG)
+        private Boolean _isVectorImage;
 
         // Has this object been disposed?
         private Boolean _disposed;
@@ -41,7 +43,8 @@
         {
             // The vector flag is set before the bytes are stored because a derived SetBytes may
             // read IsVectorImage, as BitmapImage.UpdateImageInfo does to skip size probing for
-            // SVG.
+            // SVG. The base SetBytes detects the flag again, but that is too late for an override
+            // that reads it before calling the base method.
             this._isVectorImage = bytes.IsVectorImage();
             this.UpdateBytes(bytes);
         }
@@ -99,12 +102,27 @@
         private void UpdateBytes(Byte[] bytes) => this.SetBytes(bytes);
 
         /// <summary>
-        /// Clearing the hash ties the cached value to the current bytes.
+        /// Brings everything that is derived from the bytes in line with the new ones: the vector
+        /// flag is detected again, a raster size is dropped when the image becomes a vector image,
+        /// and clearing the hash ties the cached value to the current bytes.
         /// </summary>
         internal virtual void SetBytes(Byte[] bytes)
         {
-            // Update bytes
+            // Detect the image kind before anything is changed, so that a failure here leaves the
+            // current image intact
+            var isVectorImage = null != bytes && bytes.IsVectorImage();
+            var becomesVectorImage = isVectorImage && !this._isVectorImage;
+
+            // Update bytes and the flag that describes them
             this._bytes = bytes;
+            this._isVectorImage = isVectorImage;
+
+            // The size of the replaced raster image does not apply to a vector image. Raster
+            // replacements keep the size until SetSize is called.
+            if (becomesVectorImage)
+            {
+                this.SetSize(-1, -1);
+            }
 
             // Reset hash
             this._hash = 0;
